Interpolating a spectrum can only cut its step to one fifth today. A step of 4 is refused outright. A step of 10 stops at 2, and a second pass cannot take it further because 2 is not a multiple of 5. Callers should be able to ask for any whole number of output intervals per input interval, both when interpolating a spectrum and when building the matrix directly. A count below one, or one that does not divide the step evenly, should be rejected with a clear argument error. Callers who give no count must get exactly the results and errors they get now.

The restriction sits in the code around the interpolation, in the form of the number five. Interpolate refuses any spectrum whose step is not a multiple of 5, the row count multiplies the number of input intervals by 5, the indexer divides the row number by 5, and the table of powers covers only the positions 0.2, 0.4, 0.6 and 0.8. Each of these says the same thing separately, so no caller can ask for a different density, and loosening one of them alone would make the others wrong.

The practical effect is easy to see with small numbers. A spectrum with a step of 10 comes out with a step of 2. If a step of 1 is what the next calculation needs, feeding the result back in fails, because 2 % 5 is 2 and the method throws "step must be a multiple of 5". A spectrum with a step of 4 never gets in at all, although halving or quartering it would be perfectly meaningful.

Nothing in the method itself requires fifths. The weights at a position are polynomials in x, the fraction of the way through an input interval, and the present code already evaluates them from the powers of x. Fifths are just the four values of x that happen to be tabulated. So I make the number of output intervals per input interval a property of the instance, and let the row count, the row decomposition and the positions all follow from that one number.

I choose a count rather than a target step as the thing the caller passes. The matrix knows nothing about wavelengths; it only knows how many inputs there are and how finely each interval is divided. A count serves the constructor and Interpolate equally well, and the step arithmetic stays where it is, with the same remainder test and the same division, only by the given count instead of by 5.

The one-argument forms remain, and both pass five. I prefer separate overloads to an optional parameter because the existing signatures then stay exactly as they are, including for code that passes Interpolate as a method group. The spectrum class calls Interpolate(this), and the weighting table factory calls it with its illuminant spectrum; both use a single argument and carry on as before.

Getting the same results for five needs some care with floating point. The present code computes each position as r * 0.2. The obvious general formula, r divided by the count, is not the same in doubles: 3 * 0.2 is 0.6000000000000001, while 3 / 5.0 is 0.6. That would shift some output values in the last digits. Taking the reciprocal first and multiplying avoids this, because 1.0 / 5 is the very double that the literal 0.2 denotes, so the positions for five are bit for bit the present ones. This deserves a comment, since the division looks like a harmless tidy-up to anyone who comes later.

The powers table is static and can only be static because the positions are fixed. Once the count varies, the table has to belong to the instance. I could store powers per instance and keep the dot product in the indexer, but it is better to go one step further and store the finished weights. The indexer currently computes a six-term dot product every time it is asked for such a weight, and with a finer division there are more rows asking for the same few values. With a count of ten there are only nine interior positions, however long the spectrum is.

Storing weights does not change them. Each entry is the same dot product with the same multiplier of 1, followed by the same InterpolationWeightsFactor, merely evaluated in the constructor. The cost is a small allocation per instance, four rows for five subdivisions, which I consider negligible next to the output array that Interpolate already builds.

The indexer keeps its shape. For row 7 with five subdivisions, j0 is 1 and r is 2, so x is 0.4, as the comment there says today. For the same row with ten subdivisions, j0 is 0 and r is 7, so x is about 0.7, and the weights come from the seventh row of the table. When the remainder is zero the row still falls on an input, and that branch works for any count because it depends only on j0 and r.

The row count generalises in the same way. Eleven inputs give 10 * 5 + 1 = 51 rows now and still do by default. With ten subdivisions they give 10 * 10 + 1 = 101, and with two they give 21. The number of columns depends only on the padded input and does not change. For the step of 10 above, asking for ten gives an output step of 1 in a single pass, and a step of 4 with a count of 4 also reaches 1.

A count of one is a degenerate but valid request. There are no interior positions, so the table is empty, every row has remainder zero, and the output repeats the input at its own step. I see no reason to forbid it: a caller who works out the count from two steps may well arrive at one, and a special case on their side would be a nuisance.

A count of zero or less has no meaning, and zero would otherwise surface as a division error from the remainder test. So there is one check, used by both the constructor and Interpolate, that throws an ArgumentOutOfRangeException naming the offending argument. Interpolate has to run it before testing the step. I could rely on building the matrix first, since the constructor checks too, but then an absurdly large count would allocate its whole table before being turned away for not dividing the step.

The step error keeps its type, its parameter name and its wording, with the count filled in. For the default it therefore still reads "step must be a multiple of 5", and a step of 10 with a count of 4 says that the step must be a multiple of 4. The check on short spectra stays after the step check, so a spectrum that violates both still reports the step first. The comments that speak of fifths also need to change, or they would describe only the default. The spectrum constructor probably accepts any positive step, but a step of 1 from a step of 10 is worth confirming there.

Tests should first pin the default: the one-argument call and an explicit count of five must agree exactly, not within a tolerance, and should match values recorded from the present code. Beyond that, for counts such as 1, 2, 4 and 10, the output should have the expected length and step, outputs that fall on input wavelengths should equal the inputs, and a constant spectrum should stay constant within rounding. The rows at both ends deserve a look, since they draw on the padding. Finally, counts of 0 and -5 should raise the range error even where the step would divide evenly, and a step of 10 with a count of 4 should raise the step error.

@@ -1,6 +1,7 @@
 /*
- * Resamples a spectrum at one fifth of its step with Sprague interpolation written as a sparse
- * matrix. Interpolate pads the input with two extrapolated points at each end. An instance's
+ * Resamples a spectrum at a whole fraction of its step with Sprague interpolation written as a
+ * sparse matrix. The fraction is one fifth unless the caller asks for another. Interpolate pads
+ * the input with two extrapolated points at each end. An instance's
  * indexer gives the weight of each padded input for each output point, and the output comes from
  * combining that matrix with the padded vector. Output points that fall on input wavelengths
  * reproduce the input exactly.
@@ -21,9 +22,32 @@
     /// </summary>
     private const double ExtensionWeightsFactor = 0.004784688995215311;
 
+    private const int DefaultSubdivisions = 5;
+    /// <summary>
+    /// The number of output intervals that each input interval is divided into.
+    /// </summary>
+    private readonly int subdivisions;
+    private readonly double[][] positionWeights;
+
     public SpragueInterpolation(int numInputValues)
+        : this(numInputValues, DefaultSubdivisions)
     {
+    }
+
+    public SpragueInterpolation(int numInputValues, int subdivisions)
+    {
+        CheckSubdivisions(subdivisions);
         bq = numInputValues;
+        this.subdivisions = subdivisions;
+        positionWeights = GetPositionWeights(subdivisions);
+    }
+
+    private static void CheckSubdivisions(int subdivisions)
+    {
+        if (subdivisions < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(subdivisions), "must be at least 1");
+        }
     }
 
     private static double DotProduct(ReadOnlySpan<double> v1, ReadOnlySpan<double> v2, double k = 1)
@@ -66,9 +90,10 @@
     }
 
     /// <summary>
-    /// Gives five outputs per input interval plus the final point, e.g. 11 inputs give 51 outputs.
+    /// Gives one output per subdivision of each input interval plus the final point, e.g. 11 inputs
+    /// with 5 subdivisions give 51 outputs.
     /// </summary>
-    public int NumRows => (bq - 1) * 5 + 1;
+    public int NumRows => (bq - 1) * subdivisions + 1;
 
     public int NumColumns => bq + 4;
 
@@ -88,26 +113,35 @@
     private const double InterpolationWeightsFactor = 24.0 / 576.0;
 
     /// <summary>
-    /// Holds powers 0 through 5 of the positions 0.2, 0.4, 0.6 and 0.8 inside an input interval.
-    /// Row r-1 serves output rows with remainder r.
+    /// Gives the six weights at each subdivision point strictly inside an input interval. Row r-1
+    /// serves output rows with remainder r.
     /// </summary>
-    private static readonly double[][] PowersOfX = Enumerable.Range(1, 4).Select(r =>
+    private static double[][] GetPositionWeights(int subdivisions)
     {
-        double x = r * 0.2;
-        double x2 = x * x;
-        double x3 = x2 * x;
-        double x4 = x2 * x2;
-        double x5 = x2 * x3;
-        return new double[] { 1, x, x2, x3, x4, x5 };
-    }).ToArray();
+        // Multiplying by the reciprocal instead of dividing r keeps the positions for five
+        // subdivisions at exactly r * 0.2. For example, 3 * 0.2 and 3 / 5.0 are different doubles.
+        double spacing = 1.0 / subdivisions;
+        return Enumerable.Range(1, subdivisions - 1).Select(r =>
+        {
+            double x = r * spacing;
+            double x2 = x * x;
+            double x3 = x2 * x;
+            double x4 = x2 * x2;
+            double x5 = x2 * x3;
+            double[] powers = [1, x, x2, x3, x4, x5];
+            return InterpolationWeightsT
+                .Select(row => DotProduct(row, powers, 1) * InterpolationWeightsFactor)
+                .ToArray();
+        }).ToArray();
+    }
 
     public double this[int i, int j]
     {
         get
         {
-            // Output row i lies r fifths past input j0, which sits in padded column j0 + 2. For
-            // example, i = 7 gives j0 = 1 and r = 2, so x = 0.4.
-            int j0 = Math.DivRem(i, 5, out int r);
+            // Output row i lies r subdivisions past input j0, which sits in padded column j0 + 2.
+            // For example, with 5 subdivisions i = 7 gives j0 = 1 and r = 2, so x = 0.4.
+            int j0 = Math.DivRem(i, subdivisions, out int r);
             if (r == 0)
             {
                 if (j0 + 2 != j)
@@ -122,7 +156,7 @@
             {
                 return 0;
             }
-            return DotProduct(InterpolationWeightsT[j - j0], PowersOfX[r - 1], 1) * InterpolationWeightsFactor;
+            return positionWeights[r - 1][j - j0];
         }
     }
 
@@ -136,18 +170,28 @@
         ];
     }
 
-    public static DiscreteSpectrum Interpolate(DiscreteSpectrum u)
+    /// <summary>
+    /// Resamples at one fifth of the step, e.g. a step of 10 gives 2.
+    /// </summary>
+    public static DiscreteSpectrum Interpolate(DiscreteSpectrum u) => Interpolate(u, DefaultSubdivisions);
+
+    /// <summary>
+    /// Divides each input interval into the given number of output intervals, e.g. a step of 10
+    /// with 10 subdivisions gives 1. The step must be a multiple of that number.
+    /// </summary>
+    public static DiscreteSpectrum Interpolate(DiscreteSpectrum u, int subdivisions)
     {
-        // The output step is Step / 5 over the same range, e.g. a step of 10 gives 2. Fewer than
-        // six input values throw in GetExtendedVector.
-        if (u.Step % 5 != 0)
+        // The output step is Step / subdivisions over the same range. Fewer than six input values
+        // throw in GetExtendedVector.
+        CheckSubdivisions(subdivisions);
+        if (u.Step % subdivisions != 0)
         {
-            throw new ArgumentException("step must be a multiple of 5", nameof(u));
+            throw new ArgumentException($"step must be a multiple of {subdivisions}", nameof(u));
         }
         ColumnVector UVec = GetExtendedVector(u.AsSpan());
-        SpragueInterpolation interpolation = new(u.Length);
+        SpragueInterpolation interpolation = new(u.Length, subdivisions);
         MatrixProduct interpolated = new(interpolation, UVec);
         double[] plotValues = Enumerable.Range(0, interpolated.NumRows).Select(i => interpolated[i, 0]).ToArray();
-        return new DiscreteSpectrum(u.StartWavelength, u.EndWavelength, u.Step / 5, plotValues);
+        return new DiscreteSpectrum(u.StartWavelength, u.EndWavelength, u.Step / subdivisions, plotValues);
     }
 }
